Number formats written the Japanese way are classified wrongly when the library decides whether a cell holds a date. A cell formatted only with the weekday code `aaa` or `aaaa` keeps its plain data type although it displays a date, while one formatted with `G/標準`, the Japanese name of General, is reported as a date although it is an ordinary number. Weekday-only formats should count as dates, and `G/標準` should be treated exactly like `General`, in any letter case. A lone `a`, as in `A/P`, must not by itself make a format a date.

GetDataType walks a number format and returns DataType.DATE at the first date or time symbol, or hands back the dataType it is given when it finds none. Both faults are in how it reads plain letters. The scan knows one name for the standard format, the English General, and its symbol switch has no entry for the letter a. The summary comments here are in Japanese, so formats typed as a Japanese spreadsheet user writes them are probably common input.

The weekday case is a miss. With the format "aaa" and some numeric dataType, none of the three characters matches General or any case of the switch, so the loop runs out and the method returns dataType unchanged. The value is a date serial shown as a weekday, yet it is classified as a number. When the same code sits beside another symbol, as in "d(aaa)", the d already gives DATE, which is why the gap only shows when the weekday stands alone.

The General case is the opposite mistake. For "G/標準" the comparison with "General" fails at the second character, the switch lowercases G, and case 'g' returns DATE. The letter g is a legitimate symbol there, so I cannot just drop it. The name has to be recognised as a whole before the switch sees its first letter, which is what the present code already does for General to protect its e. I keep that order and let the check cover both spellings.

For that I put the two names in a small read-only array and have a private helper return the length of the name at a position, or 0. The length matters because the scan must jump over exactly the name: 7 characters for General, 4 for G/標準. The present i += 6 becomes the length minus one, since the loop adds the last step. A second copy of the comparison with its own literal would also work, but then each name carries a hand-counted number that can drift from its text. The file's opening comment says the palette is the only data held, so it has to mention the names too.

For the weekday I add case 'a' and ask for three in a row, ignoring case, before returning DATE. Treating every a as a symbol would be shorter, but it would turn the A of the A/P marker into a date by itself, which the task rules out. Anything shorter than three is simply passed over, as it is today. Four letters need no extra test, because "aaaa" begins with the three that decide.

With the new lines "aaa" matches at index 0 and gives DATE. "G/標準" matches a name of length 4, i moves to 3, the loop's step ends the scan, and dataType comes back. Text after the name is still scanned, so "G/標準;aaa" reaches the second section and gives DATE, while "ggge" fails both names and still gets DATE from its first g. Comparing near the end of a format is safe: string.Compare with a length uses what remains, so a trailing "aa" is unequal and does not throw.

Callers will notice the difference, and that is the purpose. The xls side passes any non-empty format through this method and the xlsx side passes its format text the same way, so both begin to report DATE for weekday-only formats and stop reporting it for G/標準. The signature and the return convention do not move. What each side does afterwards with a DATE result still has to be checked, in particular whether a value read back as a date is handled well when only its weekday is displayed. Whether the Japanese name is translated when a workbook is saved is a separate question that I leave alone.

A test should pin "aaa", "aaaa" and "AAA" to DATE, and "G/標準", "g/標準" and "General" to the dataType passed in. "A/P" alone must keep dataType, and "h:mm A/P" must stay DATE because of its h. I would also include "G/標準;aaa" for the jump length, "ggge" to show that era formats survive, and "0.00E+00" to show that the exponent is still not a date.

@@ -1,9 +1,9 @@
 /*
  * Holds stateless helpers shared across the library; their only data is the read-only default
- * palette of 66 entries. They round scaled numbers, convert colours between 0xRRGGBB and the
- * red-low-byte order of Win32, detect date and time number formats, build temporary file names and
- * parse integers the way C does. GetTextMetrics alone handles unmanaged GDI objects, through the
- * gdi32 imports at the end.
+ * palette of 66 entries and the names of the General format. They round scaled numbers, convert
+ * colours between 0xRRGGBB and the red-low-byte order of Win32, detect date and time number
+ * formats, build temporary file names and parse integers the way C does. GetTextMetrics alone
+ * handles unmanaged GDI objects, through the gdi32 imports at the end.
  */
 namespace JalvoRia.ExcelCreator {
 
@@ -32,6 +32,11 @@
 		};
 
 		/// <summary>
+		/// 標準の表示形式の名前（英語版と日本語版）
+		/// </summary>
+		private static readonly string[] generalNames = { "General", "G/標準" };
+
+		/// <summary>
 		/// value / divisor を四捨五入します（0.5 は 0 から遠い方へ）。
 		/// </summary>
 		internal static int Round5( double value, double divisor ) {
@@ -81,8 +86,21 @@
 		}
 
 		/// <summary>
+		/// format の start の位置にある標準の表示形式名の長さを返します。無ければ 0。
+		/// </summary>
+		private static int GetGeneralLength( string format, int start ) {
+			foreach ( string name in generalNames ) {
+				if ( string.Compare( format, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase ) == 0 ) {
+					return name.Length;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 表示形式が日付・時刻なら DataType.DATE を、それ以外なら dataType をそのまま返します。
-		/// 引用符の中、\ _ * の次の文字、[ ] の中（[h] [mm] [ss] を除く）、General、指数の E は記号と見なしません。
+		/// 引用符の中、\ _ * の次の文字、[ ] の中（[h] [mm] [ss] を除く）、General と G/標準、指数の E は記号と見なしません。
+		/// a は 3 文字以上続くとき（曜日の aaa と aaaa）だけ記号と見なします。
 		/// </summary>
 		internal static int GetDataType( string format, int dataType ) {
 			// The first date or time symbol found outside skipped text decides the result; a
@@ -115,10 +133,11 @@
 					i = close;
 					continue;
 				}
-				if ( string.Compare( format, i, "General", 0, 7, StringComparison.OrdinalIgnoreCase ) == 0 ) {
-					// Together with the loop's i++, this skips all seven letters, so the e in
-					// General is not read as a date symbol.
-					i += 6;
+				int generalLength = GetGeneralLength( format, i );
+				if ( generalLength > 0 ) {
+					// Together with the loop's i++, this skips the whole name, so neither the e in
+					// General nor the G in G/標準 is read as a date symbol.
+					i += generalLength - 1;
 					continue;
 				}
 				switch ( char.ToLower( c ) ) {
@@ -136,6 +155,13 @@
 				case 's':
 				case 'g':
 					return (int)DataType.DATE;
+				case 'a':
+					// aaa and aaaa show the Japanese weekday. A shorter run, such as the A in
+					// A/P, is passed over.
+					if ( string.Compare( format, i, "aaa", 0, 3, StringComparison.OrdinalIgnoreCase ) == 0 ) {
+						return (int)DataType.DATE;
+					}
+					continue;
 				}
 			}
 			return dataType;
